Screens that ask for the additional host check can show a load error that has nothing to do with the page on display. The check covers only the first load: when the page's URL changes or the page is refreshed, the new load goes unchecked, while a slow check from the earlier load can still report its failure. Calling Init twice in quick succession also reports the same failure twice, and a closed screen can still receive one. Each load should get its own check, and only the check for the current load may report an error.

The host check exists for screens that opt in through ShouldPerformAdditionalHostCheck. Init starts it with Task.Run, CheckHostResponse sends a GET to Url, and anything other than a success status ends in a call to WebViewErrorLoading. Init does not wait for the result, so the page may already be loading when the failure arrives. That part is deliberate, and I keep it.

The trouble lies in what the check is tied to. The only state is hostCheckFinished, a flag on the instance that says a probe completed at some point. It does not say which load the probe belonged to, and nothing can stop a probe that is under way. The page of one instance can load several times, though, so the lifetime of the flag and the lifetime of a load do not match.

The clearest case is a URL change. OnUrlsUpdated compares the new url with WebviewUrl.Value and assigns it when they differ, which makes the view load another page. Suppose the first host is slow and finally answers 503, while the host of the new url answers 200. Today there is one request, to the first host, and its 503 leads to WebViewErrorLoading while the healthy new page is on screen. The new host is never asked.

The reverse case is just as wrong. If the first host answers 200, hostCheckFinished becomes true, and a later url whose host answers 503 is loaded without any check. The screen asked for an additional check because it does not want to rely on the web view alone, yet it gets that check for the first page only.

RequestWebviewRefresh has the same gap. It pushes true through whenRefreshWebview and does nothing about the host. A refresh is a new load, often one made because the previous attempt failed, so that is when a fresh answer from the host matters most. A probe left over from before the refresh can also deliver its failure on top of the new attempt.

There is a smaller fault in Init itself. The flag is set only after CheckHostResponse returns, so the comment claiming one probe per instance holds only if the first probe is done before Init runs again. With two Init calls in quick succession and a host that answers 503, both calls see hostCheckFinished as false, two requests go out and WebViewErrorLoading runs twice. Setting the flag before Task.Run would cure this case, but neither of the earlier ones.

I therefore replace the flag with a CancellationTokenSource that belongs to the latest probe. Starting a probe installs a new source and cancels the one it displaces. This single field answers both questions I have: whether a first probe was ever started, and whether a given probe is still the current one. A null field means that no probe has been started, so Init can test for null and start exactly one, even when it is called twice before any answer arrives.

An alternative is to remember the url that was probed and compare it with Url before reporting. That handles a URL change but not a refresh, where the url stays the same and the old answer is still out of date. It would also mean reading Url synchronously in Init. Derived screens probably set up some of the state behind Url after calling base.Init, and a Url that throws would then throw out of Init instead of being caught inside the probe. So I leave the read of Url where it is, inside the try block on the background thread.

The token goes into GetAsync, so a displaced request is abandoned instead of running to its end. That alone is not enough, because a response may already have arrived when the cancellation happens. The background task therefore checks IsCancellationRequested again just before it calls WebViewErrorLoading. A few instructions still separate that check from the call, and I accept this, since closing the gap would mean holding a lock while an override runs.

Cancellation surfaces as an exception inside CheckHostResponse, and the present catch would log it as a host that could not be validated. That would be misleading, so a catch with a filter on the token comes first and stays silent. A timeout of the client can also arrive as a cancellation exception, but the token is not cancelled then, so a timeout still reaches the existing catch, is logged and counts as a failure. I filter on the token and not on the exception type because the native handler may report an aborted request in its own way.

The order matters in the two places that begin a new load. In both RequestWebviewRefresh and OnUrlsUpdated I restart the probe before the view is told to load, so that the old probe is already cancelled when the new attempt begins. The new probe reads Url and not WebviewUrl, so it does not depend on the assignment that follows. Both places restart only if Init has started a first probe, which keeps a url update that arrives during construction from sending a request for a screen that is not set up yet.

CloseableWebViewViewModel calls OnUrlsUpdated itself, probably while it sets up its address. If that happens after the first probe has started and the url really differs, the probe is now repeated for the right address; if the url is the same, nothing is restarted. LiveScheduleViewModel calls RequestWebviewRefresh, and it gets an extra request only if it opts in to the host check. For screens that do not opt in, no probe starts in any of these places.

Dispose needs to take part as well. At present it releases the url subscription and the holder, but a probe still waiting for its host can call WebViewErrorLoading afterwards. Exchanging the field for null and cancelling the old source ends that, and the null also means that a late refresh does not start another probe. I do not dispose the sources: none of them uses a timer, and disposing one while another thread is cancelling it would cause an exception of its own. Url updates may come from other threads, which is why the swap goes through Interlocked.Exchange.

One consequence has to be stated for overrides: WebViewErrorLoading can now be called by the host check more than once in the life of a screen, once for each load whose host fails, and still on a thread-pool thread. Tests should pin down four things with a controllable host: two quick Init calls give one request and one error; a URL change during a slow failing probe gives no error when the new host succeeds; a refresh against a failing host reports again; and nothing is reported after Dispose.

@@ -98,7 +98,11 @@
 
         private IDisposable urlsUpdateSub;
 
-        bool hostCheckFinished;
+        /// <summary>
+        /// Belongs to the latest host probe; null until Init starts the first one, and again after Dispose.
+        /// Cancelling it stops that probe and keeps its result from being reported.
+        /// </summary>
+        CancellationTokenSource hostCheckCancellation;
 
         new readonly IFeatureFlagManager featureFlagManager;
 
@@ -292,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host is probed beside each load of the page: the first one, a refresh and a
+        /// changed url. WebViewErrorLoading is called for each load whose host does not respond
+        /// successfully, unless a newer load has begun by then.
+        /// </summary>
         protected virtual bool ShouldPerformAdditionalHostCheck
         {
             get
@@ -335,29 +344,57 @@
                 InitialModality = nav.InitialModality;
             }
 
-            // The host probe runs once per instance. Init does not wait for it, so the page may
-            // begin loading before a failure is reported.
-            if (ShouldPerformAdditionalHostCheck && !hostCheckFinished)
-            {
-                Task.Run(async () =>
+            // Init starts only the first host probe, however often it is called; later loads restart
+            // it. Init does not wait for it, so the page may begin loading before a failure is
+            // reported.
+            if (ShouldPerformAdditionalHostCheck && hostCheckCancellation == null)
+            {
+                StartHostCheck();
+            }
+        }
+
+        /// <summary>
+        /// Probes the host of the current url in the background, in place of a probe still running
+        /// for an earlier load.
+        /// </summary>
+        void StartHostCheck()
+        {
+            var cancellation = new CancellationTokenSource();
+            // Url updates may come from another thread, so the swap is atomic: every displaced probe
+            // is cancelled.
+            Interlocked.Exchange(ref hostCheckCancellation, cancellation)?.Cancel();
+
+            Task.Run(async () =>
+            {
+                var result = await CheckHostResponse(cancellation.Token);
+                // A cancelled probe says nothing about the page that is loading now.
+                if (!result && !cancellation.IsCancellationRequested)
                 {
-                    var result = await CheckHostResponse();
-                    hostCheckFinished = true;
-                    if (!result)
-                    {
-                        // Runs on a thread-pool thread, so overrides must marshal any UI work
-                        // themselves.
-                        WebViewErrorLoading();
-                    }
-                });
+                    // Runs on a thread-pool thread, so overrides must marshal any UI work
+                    // themselves.
+                    WebViewErrorLoading();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Probes the host again for a new load of the page. Does nothing until Init has started the
+        /// first probe.
+        /// </summary>
+        void RestartHostCheck()
+        {
+            if (ShouldPerformAdditionalHostCheck && hostCheckCancellation != null)
+            {
+                StartHostCheck();
             }
         }
 
         /// <summary>
         /// Checks whether the host behind the web view url responds successfully.
         /// </summary>
+        /// <param name="cancellationToken">Cancelled when the result is no longer wanted.</param>
         /// <returns>The host response.</returns>
-        private async Task<bool> CheckHostResponse()
+        private async Task<bool> CheckHostResponse(CancellationToken cancellationToken)
         {
             // Any exception or non-2xx status yields false; the probe requests the bare Url
             // without the verbose suffix.
@@ -368,13 +405,17 @@
                 {
                     try
                     {
-                        var response = await client.GetAsync(Url);
+                        var response = await client.GetAsync(Url, cancellationToken);
                         if (response?.IsSuccessStatusCode ?? false)
                         {
                             success = true;
                         }
                     }
-
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The probe was stopped on purpose, so the host is not at fault. A timeout
+                        // does not cancel the token and is logged below.
+                    }
                     catch (Exception ex)
                     {
                         Log.Error("Api", $"Could not validate if host is responsive in {GetType().Name}: {ex}");
@@ -559,6 +600,8 @@
 
         protected void RequestWebviewRefresh()
         {
+            // Before the view reloads, so that a probe of the previous load cannot fail the new one.
+            RestartHostCheck();
             whenRefreshWebview.OnNext(true);
         }
 
@@ -753,6 +796,8 @@
             if (url != WebviewUrl.Value)
             {
                 Log.Trace("WebView", $"{GetType().Name}: Reloading webview with URL: {url}");
+                // The running probe may be asking the host of the old url.
+                RestartHostCheck();
                 WebviewUrl.Value = url;
             }
             UpdateFeatureFlags();
@@ -774,6 +819,8 @@
             urlsUpdateSub?.Dispose();
             urlsUpdateSub = null;
             RemoveNeedsRefreshSub();
+            // A probe still waiting for its host must not report to a closed screen.
+            Interlocked.Exchange(ref hostCheckCancellation, null)?.Cancel();
             DetachHolder();
         }
 
